When the config.xml values are migrated into appsettings.json, the migration also marks the 6.0 service check as done. It never looks at the service address itself, though. A settings file that still points at the 5.1 endpoint therefore keeps that address for good, because the later 5.1 check sees the flag and skips it. The migration should move such an address to the 6.0 endpoint itself, and report it among the changed keys. An address the user kept after the check had already run must stay untouched.

Two paths write the 6.0 check flag today. `FixProduction51` loads the settings and returns early when the installer section already carries the flag. Otherwise it compares `UserAppUrl` against `Production51`, ignoring case, surrounding whitespace and trailing slashes, and rewrites it to `Production60` when it matches. It then writes the flag so the check never repeats. `Migrate` copies the config.xml values and sets `Migrated51`. It then calls `MarkService60Checked` with a comment claiming that migrated settings already point where intended.

That claim does not hold. Nothing in `Migrate` touches `UserAppUrl`, so whatever address appsettings.json carries passes through unchecked. If it is the 5.1 endpoint and the migration runs before `FixProduction51`, the flag is already set. The early return in `FixProduction51` then leaves the 5.1 address in place permanently. The migration is exactly the step that should settle the address, since it is what declares the check done.

I want `Migrate` to perform the same 5.1-to-6.0 move before marking the flag. To avoid two copies of the comparison drifting apart, I pull the match into a small private helper, `IsProduction51`. It takes the `JsonNode?` under `UserAppUrl` and answers whether it is a string equal to the 5.1 endpoint under the same trimming and case rules as today. `FixProduction51` then calls it instead of inlining the pattern, so its behaviour is unchanged.

One alternative is for `Migrate` to call `FixProduction51` on the file before writing its own result. That would load and save the file twice, and the rewrite would not go through the local `Set`. The address change would then be missing from the returned list. Routing it through `Set` reports `UserAppUrl` as a changed key exactly when the stored value really changes, just like every other migrated key. It also reuses the `DeepEquals` guard.

The flag's promise must survive. `FixProduction51` explains that once the check has run, a user who picks the 5.1 endpoint on purpose keeps it. So `Migrate` tests `IsService60Checked(root)` before it moves the address, and moves it only when the flag is not yet set. Because `MarkService60Checked` comes afterwards, the test sees the state from before this run. The misleading comment above `MarkService60Checked` has to be rewritten, and the doc comment on `Migrate` should mention the address move and the exception.

Take an example where appsettings.json holds `UserAppUrl` as the 5.1 endpoint with a trailing slash, no installer section, and config.xml holds only a `Login` of "abc". Today `Migrate` returns LastLogin and Migrated51, leaves the 5.1 address and sets the flag, so a later `FixProduction51` returns false. With the change it returns LastLogin, UserAppUrl and Migrated51, in that order, and stores the 6.0 endpoint. Now take the same file with the installer flag already true. It keeps the 5.1 address under both the old and the new code, and its returned list does not include UserAppUrl.

Edge cases: a non-string `UserAppUrl`, such as a number or an object, fails the `JsonValue` or `TryGetValue<string>` test and is left alone, as in `FixProduction51`. A missing key gives a null node and is also left alone. Invalid XML still reaches the new step, because it sits outside the `config is not null` block, so the address is fixed even when nothing else is copied. The only difference a caller notices is the extra key in the returned list and the rewritten address. The null result for a missing settings file stays as it is.

Tests should pin down several cases. First, `Migrate` moves a 5.1 address with odd casing and a trailing slash, and lists UserAppUrl before Migrated51. Second, it leaves a 5.1 address alone when the installer flag is already true. Third, it leaves a 6.0 or custom address unchanged and unlisted. Finally, `FixProduction51` still returns true for a 5.1 address and false once the flag is set.

@@ -67,9 +67,7 @@
             return false; // No settings file, or already checked.
 
         var user = ProgramSettingsFile.UserSettingsOf(root);
-        var fixedUrl = user[ProgramSettingsFile.UserAppUrl] is JsonValue url
-            && url.TryGetValue<string>(out var value)
-            && string.Equals(value.Trim().TrimEnd('/'), Production51, StringComparison.OrdinalIgnoreCase);
+        var fixedUrl = IsProduction51(user[ProgramSettingsFile.UserAppUrl]);
         if (fixedUrl)
             user[ProgramSettingsFile.UserAppUrl] = Production60;
 
@@ -81,8 +79,9 @@
     }
 
     /// <summary>
-    /// Copies the config.xml values the new build reads into appsettings.json. Returns the keys whose
-    /// values changed, or <c>null</c> when appsettings.json is absent.
+    /// Copies the config.xml values the new build reads into appsettings.json and moves a
+    /// <c>UserAppUrl</c> still set to the 5.1 endpoint to 6.0, unless the 6.0 check already ran.
+    /// Returns the keys whose values changed, or <c>null</c> when appsettings.json is absent.
     /// </summary>
     public static IReadOnlyList<string>? Migrate(string settingsFile, string configXml)
     {
@@ -140,11 +139,17 @@
                     : "LANG_PL");
             }
         }
+        // The 5.1 address is moved here because the check is marked done below and FixProduction51
+        // will not look again. Once the check has run, a 5.1 address is a deliberate choice and
+        // stays.
+        if (!IsService60Checked(root) && IsProduction51(user[ProgramSettingsFile.UserAppUrl]))
+            Set(ProgramSettingsFile.UserAppUrl, Production60);
+
         // Set even when config.xml held nothing usable, and it counts as a change the first time.
         Set(ProgramSettingsFile.Migrated51, true);
 
-        // Migrated settings already point where intended, so the later 5.1 address check is marked
-        // done as well.
+        // The address has been checked above, so the later 5.1 address check is marked done as
+        // well.
         MarkService60Checked(root);
         File.WriteAllText(settingsFile, root.ToJsonString(ProgramSettingsFile.Indented));
         return changed;
@@ -177,6 +182,15 @@
     /// <summary>Whether the installer section already carries the 6.0 check's flag.</summary>
     private static bool IsService60Checked(JsonObject root)
         => root[ProgramSettingsFile.InstallerSection]?[ProgramSettingsFile.Service60Checked] is JsonValue flag && flag.TryGetValue<bool>(out var done) && done;
+
+    /// <summary>
+    /// Whether <paramref name="node"/> is a string holding the 5.1 endpoint, ignoring case,
+    /// surrounding whitespace and trailing slashes.
+    /// </summary>
+    private static bool IsProduction51(JsonNode? node)
+        => node is JsonValue url
+            && url.TryGetValue<string>(out var value)
+            && string.Equals(value.Trim().TrimEnd('/'), Production51, StringComparison.OrdinalIgnoreCase);
 
     private static void MarkService60Checked(JsonObject root)
     {
